An item's lifetime can't be set to "stay until clicked." A delete time of zero or less makes a freshly spawned dung or mushroom vanish on the very next frame, so that value is useless. Designers want zero or less to mean the item never times out and stays until the player clicks it.

Each cycle resets its DTime to 0 when the item spawns. In DELETEWAIT it then deletes the item once the accumulated time reaches the delete time: `m_fDungDTime >= m_fDungDeleteTime` for dung and `m_fMushroomDTime >= m_fMushroomDeleteTime` for mushrooms. With a delete time of 0 the test is true on the first frame after spawning, because DTime has only grown by one deltaTime, which is never negative. A negative value behaves the same. The item flashes for a single frame, the delete method rolls a new delay, and the player never gets a chance to click it. So zero and negative values are free to take on a new meaning.

I want a non-positive delete time to mean "never expire". The smallest way is to guard each DELETEWAIT check with `m_fXDeleteTime > 0` before comparing. The item then stays in DELETEWAIT until ClickItem calls DungItemDelete or MushroomItemDelete, and those already destroy the object, roll the next delay and return to CREATEWAIT. I considered a separate boolean option per item. But the level tables already carry m_fDeleteTime, and the example tables set it to 20f. Reusing the existing field needs no new data and leaves every positive setting working exactly as today. The class header says every item waits its delete time and is removed, so that sentence needs to mention the exception.

Examples. With m_fDeleteTime 20f the dung is removed on the first unblocked frame where DTime reaches 20, both today and after the change. With m_fDeleteTime 0 the dung is deleted one frame after spawning today. After the change it stays until clicked, and DTime simply keeps growing, which is harmless. The delete time is still read once in Start, so changing the table later probably won't take effect until restart. That is unchanged behaviour and not part of this work.

A test should pin down three things. With a delete time of 0, the item still exists after many simulated frames. Calling the delete method in that state still restarts CREATEWAIT with a fresh delay. A positive delete time still removes the item at the threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs two independent spawn cycles, one for dung and one for mushrooms, each a two-state timer.
  * It waits a random delay, loads the item from Resources under m_goThis at a random position, then
- * waits the item's delete time and removes it. ClickItem ends a cycle early by calling the
+ * waits the item's delete time and removes it, unless that time is zero or less, in which case the
+ * item stays until clicked. ClickItem ends a cycle early by calling the
  * matching delete method, which also rolls the next delay. Timers advance only in frames where
  * Update is not blocked by dispose mode, pause, the shop or upgrade panel, or the coin purchase
  * popup.
@@ -148,7 +149,9 @@
                             }
                             break;
             case ITEMSTATE.DELETEWAIT:
-                            if (m_fDungDTime >= m_fDungDeleteTime)
+                            // A delete time of zero or less means the dung never times out; it
+                            // stays until ClickItem calls DungItemDelete.
+                            if (m_fDungDeleteTime > 0 && m_fDungDTime >= m_fDungDeleteTime)
                             {
                                 DungItemDelete();
                             }
@@ -181,7 +184,9 @@
                             }
                             break;
             case ITEMSTATE.DELETEWAIT:
-                            if (m_fMushroomDTime >= m_fMushroomDeleteTime)
+                            // A delete time of zero or less means the mushroom never times out;
+                            // it stays until ClickItem calls MushroomItemDelete.
+                            if (m_fMushroomDeleteTime > 0 && m_fMushroomDTime >= m_fMushroomDeleteTime)
                             {
                                 MushroomItemDelete();
                             }
